The test helpers turn driver problems into failures that say almost nothing. When a helper upload fails, xUnit reports only that a boolean was false. If the settings array has an odd length, the last key is silently dropped. A repeated key throws an ArgumentException that does not name the key. A missing setting throws KeyNotFoundException, which does not show which keys the player did send. Each of these should fail with a message naming the source file, key or count involved, so a broken adapter can be diagnosed from the test output alone.

All the helpers at the top of the test class sit between the tests and the driver, so their failures are the ones a reader of the output meets first. Today two of them, UploadNew and Settings, fail in an unhelpful way. UploadNew wraps the upload in a bare Assert.True. When the upload fails, the message is only the generic true-assertion failure, with no hint of which local file or which device directory was involved. One test, FindFileFiltersAndDeleteFiles, calls UploadNew twice in a row, so the bare message does not even show which call broke.

Settings is weaker still. It folds the flat array from GetSettings with Enumerable.Range over flat.Length / 2 and ToDictionary. Its own comment admits two flaws. An odd trailing element is dropped by the integer division, so a key that lost its value vanishes without a trace. A repeated key makes ToDictionary throw ArgumentException, and that exception's text does not name the key. A null array would throw a NullReferenceException on flat.Length.

Take the array {"a","1","b"} as an example. Today it gives a dictionary holding only a→1, and the test later fails with a puzzling missing-key error, or passes if b was never looked up. With the new helper it fails at once: "GetSettings returned an odd number of elements (3); the last key has no value". For {"a","1","a","2"} the present code throws ArgumentException about an item with the same key. The new code reports "GetSettings returned the key a more than once".

I rewrite the fold as a plain loop over pairs. It first asserts that the array is not null and that its length is even, then checks each key for null and for repetition before adding it. I keep the helper's name and return type, so every caller gets the same dictionary for well-formed input. I considered keeping ToDictionary and catching the ArgumentException. That would only wrap the exception, though, and it would not find the null key or the odd length. The loop handles all of these in one pass. Turning the silently dropped element into a failure makes the helper stricter, not looser, which is the right direction for a test. The summary comment describes the old dropping and throwing, so I rewrite it to say what the helper now rejects.

The second gap is the lookups. SettingsSystemInfoAndCareInfo indexes the dictionary ten times with settings["..."], and SoundLevelRatioIsClampedAtTheQuietEnd does it once. If the adapter stops emitting one of those keys, the failure is a KeyNotFoundException that does not list the keys the player actually sent. That list is usually what tells you whether the key was renamed or dropped entirely. I add a small Setting helper that uses TryGetValue. On a miss it asserts with a message naming the key and listing the present keys in sorted order, so the output is stable. Then I route all eleven lookups through it. The expected values and keys stay exactly as they are, so no check is loosened.

For UploadNew I pass a user message to Assert.True naming the source path and target directory. The condition stays the same, and so do the ref target and the returned copy.

Edge cases: a null key would make ContainsKey throw ArgumentNullException, which is why the null check comes first and reports the index. The i + 1 access is safe because the even-length assertion runs before the loop. An empty array still yields an empty dictionary, as it does today. Sorting the keys in the Setting message uses the LINQ that the file already imports, and the xUnit Assert overloads with a user message are already in the library the file uses, so I need no new import.

A test exercising the helpers themselves would be artificial, because they only see what a real PlayerServer returns. So what pins this down is that the existing tests keep passing against the stock player.json. Each existing assertion still compares the same value, but now through helpers that name the culprit when something drifts.

@@ -51,19 +51,40 @@
         {
             var info = new FileInfo(source);
             var target = new DeviceFile(directory, info.Name, FileType.File, info.Length, 0, info.LastWriteTime, "");
-            Assert.True(driver.Upload(source, ref target, null));
+            Assert.True(driver.Upload(source, ref target, null), "Upload of " + source + " to " + directory + " failed");
             return target;
         }
 
         /// <summary>
         /// GetSettings returns keys and values interleaved. For example, {"a","1","b","2"} becomes
-        /// a→1 and b→2. An odd trailing element is dropped by the integer division, and a repeated
-        /// key would make ToDictionary throw.
+        /// a→1 and b→2. A null array, an odd length, a null key or a repeated key fails the test
+        /// with a message naming the count or the key, rather than being dropped or thrown as is.
         /// </summary>
         private static Dictionary<string, string> Settings(IDeviceDriver driver)
         {
             string[] flat = driver.GetSettings();
-            return Enumerable.Range(0, flat.Length / 2).ToDictionary(i => flat[2 * i], i => flat[2 * i + 1]);
+            Assert.True(flat != null, "GetSettings returned null");
+            Assert.True(flat.Length % 2 == 0, "GetSettings returned an odd number of elements (" + flat.Length + "); the last key has no value");
+            var settings = new Dictionary<string, string>();
+            for (int i = 0; i < flat.Length; i += 2)
+            {
+                string key = flat[i];
+                Assert.True(key != null, "GetSettings returned a null key at index " + i);
+                Assert.False(settings.ContainsKey(key), "GetSettings returned the key " + key + " more than once");
+                settings.Add(key, flat[i + 1]);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Looks up one setting by key. A missing key fails with its name and the sorted list of
+        /// keys that are present, rather than a KeyNotFoundException that lists none of them.
+        /// </summary>
+        private static string Setting(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            Assert.True(settings.TryGetValue(key, out value), "Setting " + key + " is missing; present: " + string.Join(", ", settings.Keys.OrderBy(k => k)));
+            return value;
         }
 
         [Fact]
@@ -215,18 +236,18 @@
             {
                 var adapter = (Adapter)player.LoggedIn();
                 Dictionary<string, string> settings = Settings(adapter);
-                Assert.Equal("http://localhost:8080/v2/user-data/index.smil", settings["content.serverUrl"]);
-                Assert.Equal("Europe/Berlin", settings["time.tzDescription"]);
-                Assert.Equal("1920x1080p60", settings["hardware.videoOut.0.format"]);
+                Assert.Equal("http://localhost:8080/v2/user-data/index.smil", Setting(settings, "content.serverUrl"));
+                Assert.Equal("Europe/Berlin", Setting(settings, "time.tzDescription"));
+                Assert.Equal("1920x1080p60", Setting(settings, "hardware.videoOut.0.format"));
                 // The expected text comes from double.ToString under the current culture, so this
                 // check holds only if the adapter formats the ratio with the same culture.
-                Assert.Equal((10 / 15.0).ToString(), settings["hardware.audioOut.0.masterSoundLevel"]);
-                Assert.Equal("true", settings["net.ethernet.enabled"]);
-                Assert.Equal("192.0.2.10", settings["net.ethernet.ip"]);
-                Assert.Equal("shop-wifi", settings["net.wifi.ssid"]);
-                Assert.Equal("WPAPSK", settings["net.wifi.authentication"]);
-                Assert.Equal("MON,THU", settings["schedule.reboot.days"]);
-                Assert.Equal("true", settings["app.settings.com.zennolix.icareservice.enabled"]);
+                Assert.Equal((10 / 15.0).ToString(), Setting(settings, "hardware.audioOut.0.masterSoundLevel"));
+                Assert.Equal("true", Setting(settings, "net.ethernet.enabled"));
+                Assert.Equal("192.0.2.10", Setting(settings, "net.ethernet.ip"));
+                Assert.Equal("shop-wifi", Setting(settings, "net.wifi.ssid"));
+                Assert.Equal("WPAPSK", Setting(settings, "net.wifi.authentication"));
+                Assert.Equal("MON,THU", Setting(settings, "schedule.reboot.days"));
+                Assert.Equal("true", Setting(settings, "app.settings.com.zennolix.icareservice.enabled"));
 
                 PlayerSystemInfo info;
                 Assert.True(adapter.GetSystemInfo(out info));
@@ -251,7 +272,7 @@
             using (var quiet = new Player(f => f["audio"][0]["masterSoundLevel"] = "0.00001"))
             {
                 // A very small level gives "0" rather than a tiny fraction in exponent notation.
-                Assert.Equal("0", Settings(quiet.LoggedIn())["hardware.audioOut.0.masterSoundLevel"]);
+                Assert.Equal("0", Setting(Settings(quiet.LoggedIn()), "hardware.audioOut.0.masterSoundLevel"));
             }
         }
 
